The resource loader spells out the same lookup three times. Getting an icon stream, loading an image and loading an icon each fetch the entry assembly, list its manifest resource names without using them, and build the resource name by hand. The two register methods also branch on whether a name is already cached, though both branches just store the new value. Any change to how resource names are built has to be made in three places that can drift apart. Please reduce this to one lookup and simpler caching, with exactly the same behaviour for callers.

Three members do the same four things today: `GetIconStream`, `LoadImageResource` and `LoadIconResource`. Each calls `Assembly.GetEntryAssembly()` and then `GetManifestResourceNames()`, storing the result in a local `resourceNames` that is never read. Each then joins `PropertiesPath` and the file name with a dot and opens the manifest resource stream. Only the last step differs. The public method returns the stream, the image loader wraps it in a `Bitmap`, and the icon loader wraps it in an `Icon` inside a `using` block. The comment block describing the resource name format is copied three times as well.

The cost is maintenance, not correctness. The name-building rule is the one part of this class tied to how resources are embedded. If the folder prefix or the separator ever changes, three lines must change together, and missing one would make only images or only icons fail to load. The unused `resourceNames` arrays also suggest that someone meant to check or match against the list, which sends the next reader looking for logic that is not there. Each also lists every manifest resource name on every load for nothing.

The register methods have a smaller version of the same problem. `RegisterImage` checks `ContainsKey` and calls `Add` when the name is new. Otherwise it assigns through the indexer. The dictionary indexer already inserts when the key is missing and replaces when it is present, so both branches do what a single indexer assignment does. `RegisterIcon` repeats the pattern for `_icons`. The comment "Registering a name twice replaces the cached entry instead of throwing" stays true, and it is the reason plain assignment is right rather than `Add`.

I want one private method, `OpenResourceStream`, that gets the entry assembly, builds the name and returns the stream, null included. The obvious alternative is to have the two private loaders call the public `GetIconStream`, since it already does exactly this. I prefer not to. Its name says "icon", and routing bitmap loading through it would mislead anyone reading `LoadImageResource`. So `GetIconStream` keeps its name and signature, because other code may call it, and becomes a one-line delegate to the new helper. Its documented contract does not change: it returns null when nothing matches, and the caller owns the stream.

The behaviour of each path has to stay the same. `LoadImageResource` currently does not dispose the stream it hands to `Bitmap`. That is deliberate, because a GDI+ bitmap built from a stream needs the stream to stay open for the life of the image. So the image path just takes the helper's stream and passes it on unchanged. The icon path keeps its `using` block and its comment that the icon copies the data, so the stream can close once the icon is built. Only the expression inside the `using` changes. The Bitmap comment about a missing resource giving a null stream also stays true, because the helper returns whatever `GetManifestResourceStream` returns.

Dropping the unused `GetManifestResourceNames()` call is safe. Its result was never read, so nothing downstream depends on it. One edge case is an entry assembly that is null, for example under some test hosts. Today that throws a `NullReferenceException` at the names call. Afterwards it throws the same exception one line later, at the stream call. The exception type and the method that surfaces it, from a caller's view, stay the same.

Take an example with `PropertiesPath` set to "RalraRia.Resources" and `RegisterImage("open.png")`. Today the loader asks the entry assembly for "RalraRia.Resources.open.png", builds a `Bitmap` from the stream, sees the key is missing and adds it. With the change it asks for the same name, builds the same bitmap, and the indexer assignment creates the entry. A second `RegisterImage("open.png")` previously went through the else branch and replaced the cached image. Now the same assignment replaces it. `GetImage("open.png")` returns the most recent image in both cases.

A second example is a missing resource, say `RegisterIcon("missing.ico")`. Today `GetManifestResourceStream` returns null and `new Icon(null)` throws inside the `using`. Nothing reaches the dictionary, because the load happens before the cache check. With the change the helper returns null, the `Icon` constructor throws the same way, and the assignment to `_icons` is never reached. A later `GetIcon("missing.ico")` still throws `KeyNotFoundException`, as the comment on `GetImage` describes for images.

Nothing else in the class needs to change. `NoIcon`, `GetImage`, `GetIcon`, the constructor and the `PropertiesPath` property are untouched. The `System.IO` and `System.Reflection` imports are still used by the helper. The helper's doc comment should state the null-on-miss contract, since the loaders now rely on it.

A test should pin down three things. Registering the same image name twice should leave the second instance in the cache without throwing. A missing resource should make `RegisterImage` and `RegisterIcon` throw and leave no cache entry. `GetIconStream` should return null for an unknown name and a readable stream for a known one. Because the lookup goes through the entry assembly, such tests probably need an entry assembly that embeds a small png and ico under a known prefix.

@@ -32,27 +32,13 @@
             // The Bitmap class can be used to access bmp, gif, jpg, and png.
             Image i = LoadImageResource(fileName);
             // Registering a name twice replaces the cached entry instead of throwing.
-            if (!_images.ContainsKey(fileName))
-            {
-                _images.Add(fileName, i);
-            }
-            else
-            {
-                _images[fileName] = i;
-            }
+            _images[fileName] = i;
         }
 
         public void RegisterIcon(string fileName)
         {
             Icon i = LoadIconResource(fileName);
-            if (!_icons.ContainsKey(fileName))
-            {
-                _icons.Add(fileName, i);
-            }
-            else
-            {
-                _icons[fileName] = i;
-            }
+            _icons[fileName] = i;
         }
 
         public Image GetImage(string fileName)
@@ -81,28 +67,27 @@
         /// </summary>
         public Stream GetIconStream(String name)
         {
+            return OpenResourceStream(name);
+        }
+
+        /// <summary>
+        /// Opens the embedded resource for the given file name from the entry assembly, or returns
+        /// null when no resource matches.
+        /// </summary>
+        private Stream OpenResourceStream(string name)
+        {
             // Retrieve the assembly where the resources are stored
             Assembly assy = Assembly.GetEntryAssembly();
 
-            string[] resourceNames = assy.GetManifestResourceNames();
-
             // The resource name is the properties path (namespace plus folder)
             // followed by the resource file name.
-            Stream s = assy.GetManifestResourceStream(PropertiesPath + "." + name);
-            return s;
+            return assy.GetManifestResourceStream(PropertiesPath + "." + name);
         }
 
         // Calls our utility function and returns an Image or Bitmap
         private Image LoadImageResource(string name)
         {
-            // Retrieve the assembly where the resources are stored
-            Assembly assy = Assembly.GetEntryAssembly();
-
-            string[] resourceNames = assy.GetManifestResourceNames();
-
-            // The resource name is the properties path (namespace plus folder)
-            // followed by the resource file name.
-            Stream s = assy.GetManifestResourceStream(PropertiesPath + "." + name);
+            Stream s = OpenResourceStream(name);
             // A missing resource yields a null stream, so the Bitmap constructor throws here.
             return new Bitmap(s);
         }
@@ -112,15 +97,8 @@
         /// </summary>
         private Icon LoadIconResource(string name)
         {
-            // Retrieve the assembly where the resources are stored
-            Assembly assy = Assembly.GetEntryAssembly();
-
-            string[] resourceNames = assy.GetManifestResourceNames();
-
-            // The resource name is the properties path (namespace plus folder)
-            // followed by the resource file name.
             // The icon copies the data, so the stream is closed once it is built.
-            using (Stream s = assy.GetManifestResourceStream(PropertiesPath + "." + name))
+            using (Stream s = OpenResourceStream(name))
             {
                 return new Icon(s);
             }
